Every PC/SC reader on the machine becomes a device today. Machines often carry readers the application should ignore: virtual or built-in readers, or a second reader that is kept for another purpose. The host has no way to say which readers the manager should handle, so those readers show up in Devices and raise DeviceAdded like real ones. I want the host to be able to restrict the managed readers by name, either when it creates the manager or later while it runs. Changing the rule at runtime should take effect right away, without waiting for the next poll.

The manager keeps a list of CardReaderDevice objects, one for each name that ListReaders returns. Update runs once from InitializeAsync and then every ListPeriod milliseconds on a System.Threading.Timer. It reads the current reader names outside the lock. Inside the lock it works out which devices have gone and which names are new, initializes a device for each new name, and adjusts the list. After the lock is released it raises DeviceRemoved and DeviceAdded. Every name the PC/SC layer reports goes through this step. The only selection is the split on '\0' with empty entries removed.

So the complete reader list from the platform becomes the application's view. Suppose the PC/SC layer reports "Virtual Smart Card 0" and "USB Reader 0". Today both pass the name check, both get initialized, both appear in Devices, and DeviceAdded fires twice. No caller can keep the first one out. The only option a caller has is to filter in every event handler and every read of Devices. Even then the manager would still open and initialize a device for a reader nobody wants.

I want the choice made where the list is built. The natural input is the reader name, because names are what Update already compares and what ListReaders yields. A Func<string, bool> predicate is the smallest thing that covers the cases: a prefix to exclude, an exact name to pick, a list of allowed names. A plain substring or pattern option would settle the matching rule for the caller and still would not handle an allow-list. A predicate can express any of these. A null predicate means "keep every reader", which is today's behaviour.

The manager is created without arguments today, so I add an explicit parameterless constructor that chains to a new one taking the filter. Existing construction keeps compiling and keeps every reader. I also want the rule to be changeable after start-up, for example when a settings page lets the user pick a reader. For that I add a ReaderFilter property that can be read and set. The ICardReaderManager interface stays as it is. The filter is a desktop PC/SC concern, so it belongs on this class, and whoever creates the manager already holds the concrete type.

The filter is applied inside the lock in Update, after ListReaders and before the removed/added comparison. It reduces names to the accepted ones with Where, and the rest of the method runs unchanged on that reduced list. A device whose name the filter now rejects is therefore not in names. It lands in removed, leaves the list, and gets a DeviceRemoved after the lock. A name the filter now accepts and that has no device yet goes through the same path as a newly plugged reader: its device is initialized and DeviceAdded is raised.

Where the filter is read matters because Update can run on two threads at once. The timer fires on a pool thread, and the property setter calls Update on the caller's thread. Suppose the timer copied the filter before the lock and then acquired the lock after the setter's update had finished. It would restore the old view until the next tick, which would re-add a reader the user just excluded for up to two seconds. Reading the field inside the lock avoids this. Whichever update takes the lock last reads the newest filter. If the timer read the old value just before the set, the setter's own update comes after it and corrects the list. The field is volatile so the timer thread reliably sees a new delegate. A delegate reference is swapped atomically, so the new filter needs no lock of its own.

The setter calls Update only when timer is non-null, which means InitializeAsync has already run. Before initialization there are no devices to reconcile, and the first Update in InitializeAsync picks up whatever filter is set by then. One consequence goes into the property's doc comment: when the filter is set after initialization, the resulting DeviceRemoved and DeviceAdded events run on the thread that set it, not on the timer thread. Events are raised outside the lock as before, so the existing comment about handlers that wait for the UI thread still holds. A UI thread that sets the filter and also reads Devices does not deadlock against itself, because the lock is released before the events fire.

The filter runs while the lock is held, and on the timer thread it runs with no handler around it. An exception thrown there would escape the timer callback. A slow filter would hold up readers of Devices. Update already waits on device initialization inside the same lock, so running a quick predicate there adds nothing new. I document that the filter must be quick and must not throw rather than wrap it in a catch. Swallowing exceptions would hide a bug in the caller's predicate, and treating a failing filter as "reject" or "accept" would be a guess either way.

Here is the example again under the new code. The names are "Virtual Smart Card 0" and "USB Reader 0", and the filter is n => !n.StartsWith("Virtual"). Update narrows names to just "USB Reader 0". Devices holds one device and DeviceAdded fires once. If the host later sets ReaderFilter to null, the setter's update finds "Virtual Smart Card 0" among the names with no device. It initializes a device for it and raises DeviceAdded for that reader only. The USB reader stays untouched and gets no events.

Changing which reader is accepted works the same way. Suppose the filter changes from accepting "USB Reader 0" to accepting "USB Reader 1" while both readers are attached. The update removes the first device, adds the second, and raises one DeviceRemoved followed by one DeviceAdded, the same order as today. A filter that rejects everything behaves like a machine with no readers. Every device is removed, and later ticks find nothing to add.

The class summary says a device is kept for each PC/SC reader. That stops being true once the filter exists, so I reword it to say the manager keeps the readers the filter passes and raises the events when the filter admits or drops them. I also extend the summary on Update to mention the filter and why it is read inside the lock. ListReaders stays a plain listing of the platform's readers, and its comment remains accurate.

A test should pin down several things. A null filter keeps every name. A filter set before InitializeAsync keeps rejected readers out of Devices without ever raising DeviceAdded for them. Setting a filter afterwards raises DeviceRemoved for exactly the readers it now rejects and DeviceAdded for exactly the ones it now admits, each once, and does so before the setter returns. Readers accepted by both the old and the new filter keep the same device instance and get no events. Setting the property before InitializeAsync must not start any listing at all.

@@ -9,8 +9,9 @@
 namespace UaidReader.Desktop.Scard
 {
     /// <summary>
-    /// Keeps a device for each PC/SC reader: it lists the readers at InitializeAsync and then on a
-    /// timer, and raises DeviceAdded and DeviceRemoved as readers come and go.
+    /// Keeps a device for each PC/SC reader that the reader filter accepts: it lists the readers at
+    /// InitializeAsync and then on a timer, and raises DeviceAdded and DeviceRemoved as readers come
+    /// and go, or as a new filter admits or drops them.
     /// </summary>
     class CardReaderManager : ICardReaderManager
     {
@@ -19,6 +20,24 @@
 
         List<CardReaderDevice> devices = new List<CardReaderDevice>();
         Timer timer;
+        volatile Func<string, bool> readerFilter;
+
+        /// <summary>
+        /// Creates a manager that keeps every reader.
+        /// </summary>
+        public CardReaderManager()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that keeps only the readers whose name the filter accepts; a null
+        /// filter keeps every reader.
+        /// </summary>
+        public CardReaderManager(Func<string, bool> readerFilter)
+        {
+            this.readerFilter = readerFilter;
+        }
 
         public event EventHandler<ICardReaderDevice> DeviceAdded;
 
@@ -35,6 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Decides by name which readers get a device; null keeps every reader. The filter is called
+        /// under the device lock, on the timer thread too, so it must be quick and must not throw.
+        /// Setting it after InitializeAsync lists the readers again at once, raising DeviceRemoved for
+        /// the readers it now drops and DeviceAdded for those it now admits, on the calling thread.
+        /// </summary>
+        public Func<string, bool> ReaderFilter
+        {
+            get
+            {
+                return this.readerFilter;
+            }
+
+            set
+            {
+                this.readerFilter = value;
+                if (this.timer != null)
+                {
+                    this.Update(null);
+                }
+            }
+        }
+
         public Task<bool> InitializeAsync()
         {
             this.Update(null);
@@ -43,8 +85,10 @@
         }
 
         /// <summary>
-        /// Lists the readers again. The events are raised outside the lock, so a handler that waits
-        /// for the UI thread can't block a UI thread reading Devices.
+        /// Lists the readers again and keeps those the filter accepts. The filter is read inside the
+        /// lock, so the last update to take the lock applies the newest filter. The events are raised
+        /// outside the lock, so a handler that waits for the UI thread can't block a UI thread
+        /// reading Devices.
         /// </summary>
         void Update(object state)
         {
@@ -53,6 +97,12 @@
             var removed = new List<CardReaderDevice>();
             lock (this.devices)
             {
+                Func<string, bool> filter = this.readerFilter;
+                if (filter != null)
+                {
+                    names = names.Where(filter).ToList();
+                }
+
                 removed.AddRange(this.devices.Where(d => !names.Contains(d.Name)));
                 foreach (string name in names.Where(n => !this.devices.Any(d => d.Name == n)))
                 {
